The card panel always packs up to four columns on a wide pane, so hosts that want fewer, wider cards (for example at most two) have no way to ask for that. Hosts should be able to cap the column count while keeping the responsive behaviour below that cap.

MeasureOverride works out the column count as Math.Clamp((int)(width / 220), 1, 4). The upper bound of 4 is hard-coded, so the only input that decides the layout is the available width. On a 1000 px pane, 1000 / 220 gives 4.54, which truncates to 4, so each card is 250 px wide. A host that shows connector editors needing more room cannot keep them at two columns without also changing the pane size.

I want a settable upper bound that replaces the literal 4 in that clamp. I am making it a dependency property on the panel, because that is how a panel used as an ItemsPanelTemplate gets configured from XAML, and FrameworkPropertyMetadataOptions.AffectsMeasure means a change at runtime re-runs MeasureOverride with no extra wiring. I considered a plain CLR property, but it would need its own InvalidateMeasure call and could not be bound. I am not raising the ceiling above four. The class is documented as arranging one to four columns, so a coerce callback clamps any value into 1 to 4. A value of 0 becomes 1, and a value of 7 becomes 4. The default stays 4, so hosts that never set the property get exactly today's layout.

A runtime change flows through the existing column-change branch. The new count differs from _columns, so the topmost visible item is preserved. For example, at offset 464 with 4 columns, firstItem is 2 * 4 = 8. If the cap then drops to 2, the offset becomes (8 / 2) * 232 = 928, and that row holds items 8 and 9. Narrow panes are unaffected. A 300 px width still yields one column whatever the cap is, because the cap only lowers the upper bound.

Tests should cover these cases. At 1000 px width, MaxColumns 2 gives two columns of 500 px. With the default, the same width still gives four. Out-of-range values are coerced. Changing the cap mid-scroll keeps the same top item in view.

@@ -31,6 +31,21 @@
     private int _columns = 1;
     private double _columnWidth = 230;
 
+    /// <summary>
+    /// Upper bound on the number of columns, from 1 to 4. Lowering it keeps cards wide on a
+    /// wide pane; values outside 1 to 4 are coerced into that range.
+    /// </summary>
+    public static readonly DependencyProperty MaxColumnsProperty = DependencyProperty.Register(
+        nameof(MaxColumns), typeof(int), typeof(ConnectorCardPanel),
+        new FrameworkPropertyMetadata(4, FrameworkPropertyMetadataOptions.AffectsMeasure, null,
+            (_, value) => Math.Clamp((int)value, 1, 4)));
+
+    public int MaxColumns
+    {
+        get => (int)GetValue(MaxColumnsProperty);
+        set => SetValue(MaxColumnsProperty, value);
+    }
+
     public ConnectorCardPanel()
     {
         ClipToBounds = true;
@@ -44,8 +59,8 @@
         // An unbounded width falls back to 230, which yields a single column.
         var width = double.IsInfinity(availableSize.Width) ? 230 : availableSize.Width;
         // Responsive columns: narrow pane → one wide card; wide pane → more. Each card
-        // needs ~220 px.
-        var columns = Math.Clamp((int)(width / 220), 1, 4);
+        // needs ~220 px, and MaxColumns caps how many fit side by side.
+        var columns = Math.Clamp((int)(width / 220), 1, MaxColumns);
         // Preserve the topmost visible item when the column count changes; otherwise a
         // mid-list offset points at a different card.
         var firstItem = (int)(VerticalOffset / RowHeight) * _columns;
